The parts list only lets people delete one part per request. Clearing out a batch of obsolete parts takes one call per record. If the client sends the same id twice, the second call reports "not located", and the client has to work out by itself which deletes went through.

Wanted: one request that deletes several parts, given a set of ids, and reports the outcome for every id, including how many were deleted. A part that cannot be removed must not stop the others. Single deletes must keep their current replies and messages.

Today `Delete(decimal id)` loads the part through `Part.Retrieve`. A missing record is folded into `ModelDeleteResult.RecordNotLocated`, and the byte code goes through a switch that chooses a `SimpleAjaxResult`. Only `Deleted` gives success with `RECORD_SUCCESSFULLY_DELETED_MSG`. `ReferenceViolation` gives `RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG`, `RecordNotLocated` gives `RECORD_NOT_LOCATED_MSG`, and anything else falls to `AN_ERROR_OCCURED_MSG`. `RemovePartFile` has a second copy of the same switch, which it uses to pick the reply for the part-file link.

There is nothing for removing several parts. A list screen with a selection has to loop on the client and fire one POST per id. Each reply then has to be matched back to its row, and any failure partway through leaves a mix of deleted and kept parts with no summary. The controller already knows how to turn each outcome code into a reply, so it is the natural place to do the batch and report per id.

The most direct route is a new POST action that takes an array of ids. It runs the same delete logic for each id and answers with one JSON object. Two things from the single delete need to be reused rather than copied. The first is the "retrieve, then treat null as RecordNotLocated, else call `Delete`" step. The second is the mapping from a `ModelDeleteResult` code to its localized text. I will pull the first into a small private `DeletePart(decimal id)` that returns the byte code. I will pull the second into `DeleteResultMessage(byte nResult)`, which returns the message string.

I want the mapping helper to return a string, not a whole `SimpleAjaxResult`. The batch reply needs the success flag and the message separately for each id, and I should not depend on how `SimpleAjaxResult` names its members. The success flag is simply `nResult == ModelDeleteResult.Deleted`. That matches the old switch exactly: only the `Deleted` case built a result with `true`, and all the others used `false`. So `Delete` becomes `Json(new SimpleAjaxResult(nResult == ModelDeleteResult.Deleted, DeleteResultMessage(nResult)))`, which gives the same flag and the same text for every code, including the default branch. Callers that post one id, such as the existing tests that delete a part and expect success, see no difference.

`RemovePartFile` carries an identical four-way switch over the same codes with the same keys. Leaving it would mean two places to keep in step whenever a message changes. Since the mapping now exists as a helper, I will build its initial `jsonResult` from `DeleteResultMessage` the same way. The later part of that method is untouched. It still replaces the reply with `FILE_REMOVED_AND_DELETED` only when the link was deleted and the file delete also returns `Deleted`. That code reads `nResult` and overwrites `jsonResult`, and both still exist with the same meaning.

For the batch action itself, the parameter is `decimal[] ids`. The default MVC binder fills this from repeated `ids` form fields, so the client needs no special encoding. An empty or missing array is answered with a failure carrying `RECORD_NOT_LOCATED_MSG`. That is the closest existing message, and I would rather not invent a resource key that the localization tables might lack.

Duplicates are an edge case that matters here. If the same id appears twice, the first pass deletes it and the second pass finds nothing, so the second would report `RecordNotLocated`. The whole batch would then look like a failure even though everything asked for is gone. Running the loop over `ids.Distinct()` avoids this, and the results contain one entry per distinct id in first-seen order.

The other important decision is isolation. The single `Delete` lets any exception from `Part.Delete` escape. In a batch that would abort midway after some parts were already removed, and the client would get an error page with no way of telling which rows went. So each id gets its own try/catch. An exception is logged through `LogError`, the same way `Edit` logs save failures, and recorded for that id as a failure with `AN_ERROR_OCCURED_MSG`. The loop then goes on. A reference violation on one part is not an exception at all, so it becomes an ordinary failed entry in the results.

The reply shape follows the `success`/`message` convention that the other actions use, so existing client helpers that show a message can handle it. `success` is true only when no id failed. `message` is the first failure's text, or `RECORD_SUCCESSFULLY_DELETED_MSG` when everything went. `deleted` is the count of removed parts, and `results` holds `{ id, success, message }` for each distinct id. `AttachFile` already returns an anonymous object with `success` plus extra fields, so this fits what the controller does.

An example: posting ids 5, 5 and 9, where part 5 exists and is free while part 9 is referenced elsewhere. Today the client would make three calls to `Delete`. Those would return success, then `RECORD_NOT_LOCATED_MSG` for the repeated 5, then `RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG` for 9. With the new action a single call handles 5 and 9 once each. It answers with `success` false, `message` equal to the reference-violation text, `deleted` 1, and two result entries: 5 succeeded, 9 failed with that text.

A second example: posting only id 42, where no part 42 exists. Through `Delete`, the old and new code both reply with failure and `RECORD_NOT_LOCATED_MSG`, because `DeletePart` returns `RecordNotLocated` without calling `Part.Delete`. Through the batch action, the reply is `success` false, `deleted` 0, and one entry carrying that same message.

The file's header comment lists delete among the screens served, so I will extend it to mention deleting several parts at once. The comment above the old switch in `Delete` talks about "one switch". That is no longer literally where the mapping lives, so I will reword it to point at the shared message helper. The helpers go at the end of the class with short comments, in the same style as the rest of the controller.

A test should pin down several things. A multi-id delete of existing parts returns `success` true with a `deleted` count equal to the number of distinct ids. A repeated id produces a single entry and no "not located" failure. An unknown id appears as a failed entry with `RECORD_NOT_LOCATED_MSG` while the others are still deleted. An empty array fails without touching anything. The single `Delete` path should still give the same success and message for a deletable part and for a missing one, and `RemovePartFile` should keep its replies. The list filter test that looks up parts by `cPartNumber` could be reused to create a few parts, delete them in one call, and then confirm the filtered count drops to zero.

@@ -1,6 +1,6 @@
 /*
  * Serves the Parts screens as MVC actions that mostly answer with JSON: single-record fetch and
- * quantity update, a combined create/edit form, delete, a paged list, a redirect to the shared
+ * quantity update, a combined create/edit form, delete of one part or several at once, a paged list, a redirect to the shared
  * Find screen, and attaching or removing files. Edit and delete follow one pattern: load by id
  * through Part.Retrieve, act through the model's Update, Insert or Delete, then wrap the outcome
  * in a SimpleAjaxResult whose message comes from L.__. Listing starts from Part.GetList, then adds
@@ -151,23 +151,68 @@
         [HttpPost]
         public ActionResult Delete(decimal id)
         {
-            Part part = Part.Retrieve(id);
-
-            // A missing record is treated as RecordNotLocated, so one switch covers every outcome
-            // code from Part.Delete.
-            byte nResult = part == null ? ModelDeleteResult.RecordNotLocated : part.Delete();
-
-            switch (nResult)
-            {
-                case ModelDeleteResult.Deleted:
-                    return Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
-                case ModelDeleteResult.ReferenceViolation:
-                    return Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG")));
-                case ModelDeleteResult.RecordNotLocated:
-                    return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
-                default:
-                    return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
-            }
+            // A missing record is treated as RecordNotLocated, so every outcome code from
+            // Part.Delete maps to one reply through DeleteResultMessage.
+            byte nResult = DeletePart(id);
+
+            return Json(new SimpleAjaxResult(nResult == ModelDeleteResult.Deleted, DeleteResultMessage(nResult)));
+        }
+
+        // Deletes several parts in one request. Each id is handled on its own, so a part that is
+        // referenced elsewhere, already gone or failing does not stop the others; the reply lists
+        // the outcome for every distinct id in the order given and counts how many were deleted.
+        [HttpPost]
+        public ActionResult DeleteMultiple(decimal[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+            }
+
+            var results = new List<object>();
+            int nDeleted = 0;
+            string firstFailure = null;
+
+            // Repeated ids are handled once, so a duplicate does not come back as "not located"
+            // after its first copy has already been deleted.
+            foreach (decimal id in ids.Distinct())
+            {
+                bool deleted;
+                string message;
+
+                try
+                {
+                    byte nResult = DeletePart(id);
+                    deleted = nResult == ModelDeleteResult.Deleted;
+                    message = DeleteResultMessage(nResult);
+                }
+                catch (Exception ex)
+                {
+                    // One failing part is logged and reported without stopping the rest.
+                    LogError(ex);
+                    deleted = false;
+                    message = L.__("AN_ERROR_OCCURED_MSG");
+                }
+
+                if (deleted)
+                {
+                    nDeleted++;
+                }
+                else if (firstFailure == null)
+                {
+                    firstFailure = message;
+                }
+
+                results.Add(new { id = id, success = deleted, message = message });
+            }
+
+            return Json(new
+            {
+                success = firstFailure == null,
+                message = firstFailure ?? L.__("RECORD_SUCCESSFULLY_DELETED_MSG"),
+                deleted = nDeleted,
+                results = results
+            });
         }
 
         // Hands settings to the shared Find action through TempData, which lasts across the
@@ -283,23 +328,7 @@
 
             // Deletes the part-file link first; the reply is chosen from the link's delete result.
             byte nResult = _PartFile.Delete();
-            JsonResult jsonResult;
-
-            switch (nResult)
-            {
-                case ModelDeleteResult.Deleted:
-                    jsonResult = Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
-                    break;
-                case ModelDeleteResult.ReferenceViolation:
-                    jsonResult = Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG")));
-                    break;
-                case ModelDeleteResult.RecordNotLocated:
-                    jsonResult = Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
-                    break;
-                default:
-                    jsonResult = Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
-                    break;
-            }
+            JsonResult jsonResult = Json(new SimpleAjaxResult(nResult == ModelDeleteResult.Deleted, DeleteResultMessage(nResult)));
 
             // The file record itself is deleted only after its link is gone. If that second delete
             // succeeds, the reply changes to the removed-and-deleted message; otherwise the link
@@ -318,5 +347,30 @@
 
         }
 
+        // Deletes one part by id; a missing record is reported as RecordNotLocated instead of
+        // reaching Part.Delete.
+        private static byte DeletePart(decimal id)
+        {
+            Part part = Part.Retrieve(id);
+            return part == null ? ModelDeleteResult.RecordNotLocated : part.Delete();
+        }
+
+        // Chooses the localized reply text for a ModelDeleteResult code, shared by the single,
+        // multiple and part-file deletes.
+        private static string DeleteResultMessage(byte nResult)
+        {
+            switch (nResult)
+            {
+                case ModelDeleteResult.Deleted:
+                    return L.__("RECORD_SUCCESSFULLY_DELETED_MSG");
+                case ModelDeleteResult.ReferenceViolation:
+                    return L.__("RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG");
+                case ModelDeleteResult.RecordNotLocated:
+                    return L.__("RECORD_NOT_LOCATED_MSG");
+                default:
+                    return L.__("AN_ERROR_OCCURED_MSG");
+            }
+        }
+
     }
 }
